The summed archive configuration claims quantities that none of the summed configurations contain. Both GetSumArcConfig overloads let the default settings of a brand-new configuration into the total, so a quantity switched off in every record can still come out as switched on. The archive grid, the quantity tree and the export all work from this sum, so they can offer data that was never recorded. The sum should hold only what the given configurations hold. Null and empty inputs, and inputs without any actual configuration, should keep giving what they give today.

Both GetSumArcConfig overloads fold their input with the same pattern: they create res with the parameterless constructor, then apply |= for every configuration. That is only correct if the starting object is neutral under OR, meaning every field is zero. Nothing in the constructor makes it so. It passes Session.DefaultSession to the base constructor, has an empty body, and leaves whatever defaults the base sets.

Those defaults are not all zero. The session constructor right above the parameterless one checks whether unbalance is 1 after the base constructor has run and raises it to 15, which only makes sense if the base sets it to 1. The parameterless constructor has no such adjustment, so the seed enters the fold with unbalance at 1. Other fields probably have non-zero defaults as well, but this one is enough to show that the seed is not neutral.

The effect is easy to follow with two configurations that both have unbalance 0, for instance read back from stored bytes. Assuming OrArcConfig combines this field bitwise, as its name says, the present loop computes 1 | 0 and then 1 | 0 again, and returns 1. The sum says unbalance is there although neither input has it. Starting from the inputs alone, the same pair gives 0 | 0, which is 0.

A second pair shows the error mixed into legitimate bits. With unbalance 0 in the first and 4 in the second, the present fold goes from 1 to 1 to 5, while the right answer is 4. With 15 in either input both ways give 15, because the stray bit is already covered. That explains how the fault can stay unnoticed: a configuration created through the session constructor carries 15 and hides it.

This matters because of who reads the result. The archive panel passes the sum to the code that adds grid columns, the quantity tree uses it for the main archive, and the export takes its configuration from it. An extra bit there probably turns into a column or an exported quantity with nothing behind it. None of these callers can tell a default from a recorded setting, so the correction belongs in the sum and not in them.

The obvious small remedy is to start res at null and keep |=, since the operator already accepts a null left operand. The values would be right, but the result would move. With a null left side the operator creates its object in the session of the right operand, so the sum would land in the records' session instead of the default one. If that session is a unit of work, a temporary persistent object there could end up being saved. I don't want a display helper to risk that.

So I separate the two decisions the operator makes at once: which session the result lives in, and how the operands are combined. A private OrInSession takes the session explicitly, creates the result through the session constructor and calls OrArcConfig. The | operator keeps its rule by passing the session of the first non-null operand, and it still returns null when both are null. Its callers see the same thing as before.

The fold itself goes into one private SumArcConfigs that both overloads use. It begins with a null total and calls OrInSession with Session.DefaultSession for each configuration. The first real configuration is therefore combined with null, and every later one with the running total. Today's intermediate results are also built by the session constructor in the default session, because the seed's session is passed along, so where the result lives does not change.

I considered clearing the fields of the seed instead. That would need a list of every field of the base class here, and the list would go wrong silently whenever a field is added. Changing the parameterless constructor is worse, since other code creates configurations with it and expects usable defaults. Returning the first configuration itself as the starting total is also out: a one-element sum would hand the caller the stored object, where today it always gets a separate one.

The empty cases need care, because they differ between the overloads. A null or empty collection returns null, and those two checks stay in place ahead of any work. A null array returns null, while an empty array returns a fresh configuration with the usual defaults. SumArcConfigs keeps that by falling back to new SmpArcConfigDB() when no configuration was combined. The defaults are fine there, because nothing is being summed and that is what the caller receives today.

Null elements are a real possibility: the code that reads a stored configuration sets arcConfig to null when its length is zero. Today such an element is ORed into the total as null. I skip it, so it contributes nothing and creates no extra object. If every element is null, the total is still null at the end and the same fallback yields the default configuration, which matches what the seed survives as today. An item with a null conf still fails in the member access, as it does now.

To share the fold, the collection overload gathers its configurations into a List of SmpArcConfig first, which needs System.Collections.Generic. The list holds only references, so its cost is small next to the records. The array converts to IEnumerable of SmpArcConfig directly through covariance. The signatures and return types of both overloads stay as they are, including the array version returning the base type. The summary that speaks of |= replacing res stops being true, and so does the file header's remark about repeated |, so I reword both. I also note on the parameterless constructor that it is no neutral start for a sum.

One dependency has to be checked in the base class. OrArcConfig must copy the other operand completely when one is null, and must set every field of the result. The operator already relies on the first part, passing a null left operand straight through. If some field were left untouched, the session constructor's own default would remain in the result, but that would already affect every use of | today and would have to be mended there.

A test should pin the value and the edges. Two configurations with unbalance explicitly set to 0 should sum to 0 through both overloads, and 0 with 4 should give 4. A single-element array should return a different object with equal settings, in the default session. Null should stay null for both, an empty collection should give null, and an empty array or one holding only nulls should give a default configuration. The existing | operator deserves a case with a null left side, checking that the result is in the right operand's session.

@@ -2,10 +2,12 @@
  * Stores an arc configuration in the database through XPO and builds combined or device-default
  * configurations. The & and | operators create a new object in the session of the first non-null
  * operand, then pass both operands to AndArcConfig or OrArcConfig. The GetSumArcConfig overloads
- * fold many configurations into one by repeated |. CreateFullConfigByDevice fills fixed values
+ * fold many configurations into one in the default session. The fold starts from the first given
+ * configuration, so constructor defaults stay out of it. CreateFullConfigByDevice fills fixed values
  * chosen by device type. The session constructor adjusts unbalance right after the base
  * constructor runs.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using QUADETOR.Lib;
 using QUADETOR.Structures;
@@ -31,15 +33,23 @@
             AndArcConfig(ref res, a, b);
             return (SmpArcConfigDB)res;
         }
+
+        /// <summary>
+        /// Chooses the session of the result in the same way as the &amp; operator.
+        /// </summary>
         public static SmpArcConfigDB operator |(SmpArcConfigDB a, SmpArcConfig b)
         {
-            SmpArcConfig res;
-            if (a == null)
-            {
-                if (b == null) return null;
-                else res = new SmpArcConfigDB((Session)b.Session);
-            }
-            else res = new SmpArcConfigDB((Session)a.Session);
+            if (a == null && b == null) return null;
+            return OrInSession((Session)(a ?? b).Session, a, b);
+        }
+
+        /// <summary>
+        /// Combines both operands into a new object of the given session, whatever sessions the
+        /// operands belong to. One of the operands may be null.
+        /// </summary>
+        private static SmpArcConfigDB OrInSession(Session session, SmpArcConfigDB a, SmpArcConfig b)
+        {
+            SmpArcConfig res = new SmpArcConfigDB(session);
             OrArcConfig(ref res, a, b);
             return (SmpArcConfigDB)res;
         }
@@ -109,30 +119,44 @@
 
         /// <summary>
         /// Returns null for a null or empty collection. Each item must be an SmpSimonMainDBBase
-        /// with a non-null conf, because neither the as cast nor the member access is guarded. Each
-        /// |= replaces res with a new object.
+        /// with a non-null conf, because neither the as cast nor the member access is guarded. The
+        /// sum holds only what the configurations of the items hold.
         /// </summary>
         public static SmpArcConfigDB GetSumArcConfig(XPBaseCollection mainCol)
         {
             if (mainCol == null) return null;
-            SmpArcConfigDB res = new SmpArcConfigDB();
             if (mainCol.Count == 0) return null;
+            List<SmpArcConfig> arcConfigs = new List<SmpArcConfig>();
             foreach (var o in mainCol)
-                res |= (o as SmpSimonMainDBBase).conf.arcConfig;
-            return res;
+                arcConfigs.Add((o as SmpSimonMainDBBase).conf.arcConfig);
+            return SumArcConfigs(arcConfigs);
         }
 
         /// <summary>
         /// Unlike the collection overload, an empty array returns a fresh configuration from the
-        /// default session rather than null.
+        /// default session rather than null. Null elements add nothing to the sum.
         /// </summary>
         public static SmpArcConfig GetSumArcConfig(SmpArcConfigDB[] arcConfigs)
         {
             if (arcConfigs == null) return null;
-            SmpArcConfigDB res = new SmpArcConfigDB();
-            foreach (var a in arcConfigs)
-                res |= a;
-            return res;
+            return SumArcConfigs(arcConfigs);
+        }
+
+        /// <summary>
+        /// Folds the configurations into a new object of the default session. A new configuration
+        /// must not be the starting value, because its non-zero defaults would end up in the sum.
+        /// Only when there is no configuration to combine is one with the defaults returned.
+        /// </summary>
+        private static SmpArcConfigDB SumArcConfigs(IEnumerable<SmpArcConfig> arcConfigs)
+        {
+            SmpArcConfigDB res = null;
+            foreach (SmpArcConfig arcConfig in arcConfigs)
+            {
+                if (arcConfig == null) continue;
+                // Not |=, which would put the first result into the session of the configuration.
+                res = OrInSession(Session.DefaultSession, res, arcConfig);
+            }
+            return res ?? new SmpArcConfigDB();
         }
 
         private int _Id;
@@ -156,6 +180,10 @@
             // CreateFullConfigByDevice later writes 1 again explicitly.
             if (unbalance == 1) unbalance = 15;
         }
+        /// <summary>
+        /// Keeps the base defaults as they are, including an unbalance of 1. The object is therefore
+        /// not a neutral starting value for combining configurations with |.
+        /// </summary>
         public SmpArcConfigDB() : base(Session.DefaultSession)
         {
         }
